Colors can be built from hue, saturation and value, but there is no way to ask an existing color for those three numbers. Only hue, lightness and saturation can be read back, and that saturation is a different quantity, so feeding it into the HSV builders gives the wrong color. Callers should be able to get hue in degrees and saturation and value as fractions, both from a Color and from plain 0 to 255 channel numbers, in the ranges the HSV builders accept. Grays and black need defined answers. Existing conversions must keep returning exactly what they return today.

The file treats its two color models unevenly. The header says HlsToRgb and RgbToHls form a pair, while for hue, saturation and value it lists only builders: RandomHue, the FromHsv overloads and HsvToColor, all going through HsvToRgb. Nothing runs the other way. Someone who holds a Color and wants it a bit darker or less saturated in the terms the builders use has no starting numbers.

The obvious workaround is to take what RgbToHls reports and hand it to FromHsv. The hue survives that, because both models measure the same angle, but the saturation does not. In the lighter half RgbToHls divides the channel spread by 2 - max - min, whereas HSV saturation divides the spread by the largest channel. These agree for some colors and drift far apart for others, so the mistake looks fine on a pure red and goes wrong on a pastel.

A light pink of (255, 128, 128) shows it. The largest channel is 1, the smallest about 0.502, and the spread about 0.498. RgbToHls computes 0.498 over 0.498 and reports a saturation of 1. Passing hue 0, saturation 1 and value 1 to an HSV builder asks for full red, not pink. The new conversion divides 0.498 by 1 and gives hue 0, saturation about 0.498 and value 1, which is the description the HSV side needs.

So I want a real inverse for the HSV side. The numeric form is RgbToHsv, taking three ints and returning three out parameters in h, s, v order. That mirrors the signature style of RgbToHls, and the output order matches the argument order of FromHsv, so values move from one to the other without reshuffling. On top of it sits ToHsv, an extension on Color that passes the R, G and B bytes along, since most callers in a WPF program probably hold a Color rather than loose channels.

I could derive HSV from the HLS result algebraically instead: value and saturation can both be recovered from lightness and HLS saturation. That would mean several extra floating point steps to get back to a maximum and minimum that are plainly available from the channels, and it would hide a simple definition behind a formula. Working from the channels is shorter and more accurate.

Working from the channels does raise duplication. The new method needs the largest and smallest channel and the hue angle, and RgbToHls already computes all of them inline. Copying the hue branches, with the 2.0 and 4.0 offsets and the negative wrap, would leave two places to keep in step. I prefer to move both pieces into private helpers, ChannelRange and HueFromChannels, and let both conversions call them. Then the two models report the same angle for one color by construction.

That move touches a method whose results must not change, so I keep the arithmetic as it stands: the same comparisons in the same order, the same three ratios dr, dg and db, the same exact test against the maximum with red tried before green, then the multiplication by 60 and the addition of 360 when the result is below zero. Nothing is rearranged for neatness. The signature of RgbToHls and its lightness and saturation expressions stay put.

The wrap case is worth following through with (255, 0, 128). Red is the maximum, dg is 1 and db is about 0.498, so the hue is about -0.502 sixths of a turn, or -30.1 degrees, and the wrap turns that into 329.9. Today RgbToHls yields that number from its own lines; afterwards it yields it from the helper, and RgbToHsv yields it too, with saturation 1 and value 1 beside it.

Grays need a decision, because the hue formula divides by the spread. RgbToHsv uses a cutoff of 0.00001 and returns hue 0 and saturation 0, with the value still set to the gray level. Byte channels that differ at all differ by at least 1/255, about 0.0039, so the cutoff never swallows a real tint. Black falls into the same branch, which also settles the other division: for channels from 0 to 255, once the spread is above the cutoff the largest channel is above zero, so dividing by it is safe. Black therefore gives 0, 0, 0 and white gives 0, 0, 1.

Alpha is the part a caller could trip over. FromHsv returns Color.FromArgb with a fixed 255, and hue, saturation and value have no slot for opacity. I do not want to add a fourth out parameter that no builder accepts, nor change what the builders return. ToHsv leaves alpha out and its comment says so: a caller who reads a half transparent color, adjusts it and rebuilds it has to restore A afterwards.

Rounding is the second thing to be honest about. HsvToRgb ends with casts such as (int)(B * 255.0), which truncate. A channel read as a fraction and multiplied back can land a hair below its whole number, and truncation then costs one level. Switching to rounding would cure that but would also alter colors the builders produce today, which is outside what is wanted. I note the possible one level loss in the comment on RgbToHsv instead of promising an exact round trip.

An ordinary color makes a good reference. For (200, 100, 50) the largest channel is 200/255, about 0.784, and the smallest is 50/255. The spread is 150/255, so saturation is 150 over 200, or 0.75. With red on top, dg is 100/150 and db is 1, which leaves a third of a sextant, or 20 degrees. At present no call in this file hands back that trio; afterwards it comes straight out, and it is the example I put in the comment.

Two comments need care. The summary of RgbToHls explains its red example through db - dg, names that will live in the helper, so it should simply state that the hue is 0. The note about the negative red branch belongs beside the wrap and moves with it. The file header also gains a couple of lines on the way back from RGB to HSV and on the hue the two models share.

Tests should pin the reference color, the pink where the two saturations differ, one color with each of red, green and blue as the maximum, the 329.9 wrap, and black, white and a mid gray. A sweep over a coarse grid of channels can check that RgbToHsv and RgbToHls return identical hues, and that feeding the result to HsvToRgb comes back within one level per channel. Since RgbToHls is being reorganised, comparing its output with values recorded beforehand is the check I care about most, because that is the only place where existing callers could notice anything.

@@ -4,6 +4,8 @@
  * RandomHue, both FromHsv overloads and HsvToColor all go through HsvToRgb, which wraps the hue
  * into [0, 360) and clamps each channel to a byte. DoubleToColor turns a hue alone into a
  * saturated color, and HlsToRgb and RgbToHls form a pair around the QqhToRgb ramp.
+ * ToHsv and RgbToHsv read hue, saturation and value back. RgbToHsv and RgbToHls both take their
+ * hue from HueFromChannels, so the two models report the same angle for one color.
  */
 using System;
 using System.Windows.Media;
@@ -47,6 +49,15 @@
         byte r, g, b;
         HsvToRgb(h, s, v, out r, out g, out b);
         return Color.FromArgb(255, r, g, b);
+    }
+
+    /// <summary>
+    /// Reads the h, s and v that FromHsv takes. Alpha is not reported, and FromHsv returns an
+    /// opaque color, so a caller that rebuilds a translucent color has to restore A itself.
+    /// </summary>
+    public static void ToHsv(this Color color, out double h, out double s, out double v)
+    {
+        RgbToHsv(color.R, color.G, color.B, out h, out s, out v);
     }
 
     /// <summary>
@@ -231,6 +242,38 @@
     }
 
     /// <summary>
+    /// Channels from 0 to 255 become h in degrees [0, 360), with s and v from 0 to 1. Example:
+    /// (200, 100, 50) gives h 20, s 0.75 and v 0.784. HsvToRgb truncates, so a channel sent back
+    /// through it can come out one level lower.
+    /// </summary>
+    public static void RgbToHsv(int r, int g, int b, out double h, out double s, out double v)
+    {
+        double R = r / 255.0;
+        double G = g / 255.0;
+        double B = b / 255.0;
+
+        double min, max;
+        ChannelRange(R, G, B, out min, out max);
+
+        var diff = max - min;
+
+        v = max;
+
+        // The same cutoff for gray as in RgbToHls. Black ends up here too, so max is above 0 in
+        // the division below.
+        if (Math.Abs(diff) < 0.00001)
+        {
+            s = 0;
+            h = 0; // H is really undefined
+        }
+        else
+        {
+            s = diff / max;
+            h = HueFromChannels(R, G, B, max, diff);
+        }
+    }
+
+    /// <summary>
     /// q2 is the top channel level and q1 the bottom, and each channel samples QqhToRgb at hues 120
     /// apart. Example: h 0, l 0.5, s 1 gives q2 1 and q1 0, with red read at 120, green at 0 and
     /// blue at 240, so (255, 0, 0).
@@ -285,7 +328,7 @@
 
     /// <summary>
     /// Channels from 0 to 255 become h in degrees [0, 360), with l and s from 0 to 1. Example:
-    /// (255, 0, 0) gives l 0.5, s 1 and h = db - dg = 1 - 1 = 0.
+    /// (255, 0, 0) gives l 0.5, s 1 and h 0.
     /// </summary>
     public static void RgbToHls(int r, int g, int b, out double h, out double l, out double s)
     {
@@ -293,13 +336,8 @@
         double G = g / 255.0; // "
         double B = b / 255.0; //Where RGB values = 0 ?255
 
-        var max = R;
-        if (max < G) max = G;
-        if (max < B) max = B;
-
-        var min = R;
-        if (min > G) min = G;
-        if (min > B) min = B;
+        double min, max;
+        ChannelRange(R, G, B, out min, out max);
 
         var diff = max - min;
 
@@ -318,19 +356,41 @@
             else
                 s = diff / (2 - max - min);
         
-            double dr = ((max - R) / diff);
-            double dg = ((max - G) / diff);
-            double db = ((max - B) / diff);
-
-            if (R == max) h = db - dg;
-            else if (G == max) h = (2.0 + dr) - db;
-            else h = (4.0 + dg) - dr;
-
-            h *= 60;
-            // The red branch can go negative: (255, 0, 128) gives 0.498 - 1 = -0.502, which times
-            // 60 is about -30.1 and wraps to 329.9.
-            if (h < 0.0) h += 360.0;
-        }
+            h = HueFromChannels(R, G, B, max, diff);
+        }
+    }
+
+    private static void ChannelRange(double R, double G, double B, out double min, out double max)
+    {
+        max = R;
+        if (max < G) max = G;
+        if (max < B) max = B;
+
+        min = R;
+        if (min > G) min = G;
+        if (min > B) min = B;
+    }
+
+    /// <summary>
+    /// The hue in degrees [0, 360). max is the largest channel and diff its distance to the
+    /// smallest, which must not be 0. Example: (1, 0, 0) gives db - dg = 1 - 1 = 0.
+    /// </summary>
+    private static double HueFromChannels(double R, double G, double B, double max, double diff)
+    {
+        double dr = ((max - R) / diff);
+        double dg = ((max - G) / diff);
+        double db = ((max - B) / diff);
+
+        double h;
+        if (R == max) h = db - dg;
+        else if (G == max) h = (2.0 + dr) - db;
+        else h = (4.0 + dg) - dr;
+
+        h *= 60;
+        // The red branch can go negative: (255, 0, 128) gives 0.498 - 1 = -0.502, which times
+        // 60 is about -30.1 and wraps to 329.9.
+        if (h < 0.0) h += 360.0;
+        return h;
     }
 
     private static byte Clamp(int i)
